The six property registrations for the Z-shaped concrete section repeat the same five-step chain, so unit and group are copied six times and each lowercase label is typed by hand next to its member. Registration should state each dimension once, with the label following from the member.

Setup registers H, Bt, Bb, Bw, Tt and Tb on the builder. Each registration is a full chain: AddProperty with an explicitly typed lambda, WithUnit(CssLength), WithGroup(SharedCssModelResource.GeometryGroup), WithName with a hand-written string, and WithTooltip with a resource. Only the member and the tooltip really differ between the six chains. The doc comment already states the rule for labels, that they are the member names in lowercase, yet every label is still a separate literal. Nothing checks that "bt" belongs to Bt, so a copied chain can easily keep the wrong label.

I want one private generic helper that takes the builder, the member expression and the tooltip. It applies the shared unit and group, and it computes the label from the member's own name with ToLowerInvariant. I make it generic over the member's value type so that TValue is inferred from each lambda. That way the helper needs no assumption about the property type, and the expression reaches AddProperty with the same shape it has today. I considered keeping the explicit names as a parameter, but that keeps the duplication the doc comment already describes. The label is computed once, outside the WithName lambda, so the lambda returns a captured string as the literals do now. The helper needs System and System.Linq.Expressions for Func and Expression, so both imports are added.

For x => x.Bt the present code produces the label "bt" from the literal. The new code reads the member name "Bt" from the MemberExpression and lowercases it, which also gives "bt". For x => x.Tb both give "tb". The tooltips keep their present resources, in the same registration order. That includes Tb, which still shows BottomFlangeWidth. It looks doubtful next to Tt's TopFlangeThickness, but this is a refactor and should be checked on its own. The cast to MemberExpression holds only for plain member access, which is all this class binds.

A test should build the grid for ShapeConcreteZ and assert six properties, in order, with labels h, bt, bb, bw, tt, tb, the CssLength unit and the geometry group. The registration call site that constructs ShapeConcreteZResource does not change.

@@ -11,53 +11,40 @@
 using SyneLin.WsLibCssService;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Toolkit.Units;
+using System;
+using System.Linq.Expressions;
 
 internal class ShapeConcreteZResource : ICssShapeResource<UserMprl.CssData.ShapeConcreteZ>
 {
     /// <summary>
-    /// The labels match the member names in lowercase, so "bt" is the label for Bt.
+    /// The labels are the member names in lowercase, derived from the bound member, so "bt" is
+    /// the label for Bt.
     /// </summary>
     public void Setup(PGBuilder<UserMprl.CssData.ShapeConcreteZ> builder)
     {
+        AddLength(builder, x => x.H, () => SyneLin.WsLibCssService.Properties.Resources.Height);
+        // The width members Bt and Bb take their tooltips from the top and bottom flange-width
+        // resources.
+        AddLength(builder, x => x.Bt, () => SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth);
+        AddLength(builder, x => x.Bb, () => SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth);
+        // Bw uses the WallThickness resource, so this label marks the single wall between the
+        // flanges.
+        AddLength(builder, x => x.Bw, () => SyneLin.WsLibCssService.Properties.Resources.WallThickness);
+        AddLength(builder, x => x.Tt, () => SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness);
+        AddLength(builder, x => x.Tb, () => SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth);
+    }
+
+    private static void AddLength<TValue>(
+        PGBuilder<UserMprl.CssData.ShapeConcreteZ> builder,
+        Expression<Func<UserMprl.CssData.ShapeConcreteZ, TValue>> member,
+        Func<string> tooltip)
+    {
+        var name = ((MemberExpression)member.Body).Member.Name.ToLowerInvariant();
         builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.H)
+            .AddProperty(member)
             .WithUnit(SyneLin.Common.TypeUnit.CssLength)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "h")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height);
-        // The width members Bt and Bb take their tooltips from the top and bottom flange-width
-        // resources.
-        builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.Bt)
-            .WithUnit(SyneLin.Common.TypeUnit.CssLength)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bt")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth);
-        builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.Bb)
-            .WithUnit(SyneLin.Common.TypeUnit.CssLength)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bb")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth);
-        // Bw uses the WallThickness resource, so this label marks the single wall between the
-        // flanges.
-        builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.Bw)
-            .WithUnit(SyneLin.Common.TypeUnit.CssLength)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bw")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.WallThickness);
-        builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.Tt)
-            .WithUnit(SyneLin.Common.TypeUnit.CssLength)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tt")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness);
-        builder
-            .AddProperty((UserMprl.CssData.ShapeConcreteZ x) => x.Tb)
-            .WithUnit(SyneLin.Common.TypeUnit.CssLength)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tb")
-            .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth);
+            .WithName(() => name)
+            .WithTooltip(tooltip);
     }
 }
